When the banner endpoint never answers in time, the banner tests fail with a bare NullReferenceException on `.href`, and nothing says what was being waited for. A timed-out wait should fail with a message naming the wait and the address it polled.

The `Banners` helper runs `LoadBannersCommand` and then polls `GetBanner()` up to 100 times at 50 ms. If no banner shows up, the loop just ends and returns `first` as null. The next line in the calling test then reads `banners.GetBanner().href`, and xUnit reports a NullReferenceException with no hint that a background load timed out. The same happens in the reload part of the rotation test. The loop on `reloaded.GetBanner()` gives up without a word, and the next line, `reloaded.GetBanner().href`, throws the same bare exception. Both failures point at the dereference instead of at the five-second wait that really failed.

I will write one small static polling helper, `WaitFor`, that takes a condition and a description. It keeps the same 100 × 50 ms budget and ends with `Assert.True(met, ...)` and a message naming what was awaited. I considered calling `condition()` again after the loop instead of tracking its last result. That would be wrong here, because `GetBanner()` rotates: every call takes the next banner. The comment "The polling call already took "a", so the next banner is "b"" relies on exactly one successful call during polling. So the helper keeps the last result in a local and never re-evaluates the condition. The number of `GetBanner()` calls stays exactly what the current loops make: the `i < 100` check comes first, and polling stops at the first non-null banner.

In the `Banners` helper the condition assigns the captured `first` local, so the returned tuple is unchanged. The message includes the banners URL built from `_server.Url` and `query`. In the reload section the message includes the `url` returned by `SharedFixture.Serve`. The `CacheFirst` wait on `HasSomethingToUppend` is a different kind of check, whose count assertion already reports a mismatch. I leave it alone.

Take a server that answers with three banners. Today the poll takes "a", returns, and the next call gives "b". With the helper it is the same: one successful call, then "b". If the server never answers, today the test fails with "Object reference not set to an instance of an object" at `.href`. With the helper it fails with "Timed out after about five seconds waiting for the first banner from http://…".

@@ -52,10 +52,22 @@
             var banners = new BannersRepository(_server.Url + "/json/banners2017" + query);
             banners.LoadBannersCommand.Execute(null);
             Banner first = null;
-            // The command loads in the background, so this polls up to 100 times at 50 ms, about
-            // five seconds, until a banner is there.
-            for (var i = 0; i < 100 && (first = banners.GetBanner()) == null; i++) { await Task.Delay(50); }
+            // The command loads in the background, so this waits until a banner is there and
+            // fails with the address if none arrives.
+            await WaitFor(() => (first = banners.GetBanner()) != null, $"a banner from {_server.Url}/json/banners2017{query}");
             return (banners, first);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about five seconds, and fails naming what was awaited
+        /// instead of leaving a null to surface later as a bare NullReferenceException. The
+        /// condition is not evaluated again after it holds, since `GetBanner` rotates on every call.
+        /// </summary>
+        static async Task WaitFor(Func<bool> condition, string what)
+        {
+            var met = false;
+            for (var i = 0; i < 100 && !(met = condition()); i++) { await Task.Delay(50); }
+            Assert.True(met, $"Timed out after about five seconds waiting for {what}.");
         }
 
         [Fact]
@@ -78,7 +90,7 @@
             var (url, done) = SharedFixture.Serve((200, "[{\"href\":\"a\"},{\"href\":\"b\"},{\"href\":\"c\"}]"), (200, "[{\"href\":\"d\"}]"));
             var reloaded = new BannersRepository(url);
             reloaded.LoadBannersCommand.Execute(null);
-            for (var i = 0; i < 100 && reloaded.GetBanner() == null; i++) { await Task.Delay(50); }
+            await WaitFor(() => reloaded.GetBanner() != null, $"the first banner from {url}");
             // The polling call already took "a", so the next banner is "b".
             Assert.Equal("b", reloaded.GetBanner().href);
             reloaded.LoadBannersCommand.Execute(null);
